The lucky-wheel panel only ever shows as many awards as it has slots. When the activity offers more, the extra ones are silently dropped, so players can win goods the panel never showed them. We want every award to come up in turn in the existing slots while the panel is open, beginning with the first ones each time it opens. Goods must not change while the player is pressing on the screen, and the luck bar must not be disturbed. When all awards fit, the panel should look as it does today.

The award drawing in ShowInfo walks the list from GetTurntableAwardList and pairs each entry with the child of temp_list at the same position. Once index reaches childCount, temp stays null and the entry is passed over, while index keeps rising. Nothing is logged and nothing on the panel hints that something is left out. The comment above the method states this plainly: awards beyond the child count are skipped.

That is a real gap for a panel of this kind, because a player decides whether to pay for draws by looking at what can be won. How many awards there are comes from the activity data, whereas the number of slots is fixed by whatever sits under temp_list, so nothing in this code keeps the two in step.

Take 8 slots and 11 awards. Under the present lines the first 8 fill the slots, the entries at positions 8, 9 and 10 get no transform, and index ends at 11. The hiding loop then compares 11 with an end of 8 and does nothing. The panel looks full and complete, and three awards are never seen however long it stays open.

One way out is to clone more slots. I don't like that here: the code deliberately works with the children that already exist, and I have no basis for placing extra ones, since their positions probably come from a hand-made layout. Arrow buttons would need widgets that the prefab probably lacks. Turning through the awards a page at a time needs nothing beyond the slots and the per-frame Update the view already has, so I go with that.

A page is simply as many awards as there are slots. The page count is the award count divided by the slot count, rounded up, with a floor of one. The floor matters in two cases: when every award fits, and when temp_list has no children at all, where dividing by the slot count would throw. With no slots the present code quietly draws nothing, and that should remain so.

With the same 8 and 11, the new arithmetic gives (11 + 8 - 1) / 8, which is 2 pages. Page 0 starts at award 0 and fills all 8 slots. Page 1 starts at award 8, so awards 8, 9 and 10 land in slots 0, 1 and 2, used ends at 3, and slots 3 to 7 are hidden. The next turn wraps to page 0, and because each filled slot is activated before it is drawn, the hidden ones come back.

With 5 awards and 8 slots there is one page, its first award is 0, slots 0 to 4 are filled and 5 to 7 are hidden. The present loop hides the same three, only counting down from the end instead of up. A null list still leaves every slot hidden, because both the count and used stay at 0. So a panel whose awards fit looks as it does now.

The turning must not go through ShowInfo as it stands. ShowInfo also calls ShowLucky, and the opening code empties the slider straight after ShowInfo so that it stays empty until a code 20 or 321 update redraws it. If a page turn redrew the luck, a slow reply would let the bar fill early and break that. I therefore separate the award drawing into ShowAwards, let ShowInfo call both parts, and have the timed turn call ShowAwards alone.

The page timing follows the countdown's approach: a stamp from Time.realtimeSinceStartup, unaffected by time scale. I keep a separate stamp, because the countdown refreshes about every second and rewrites its own. Four seconds per page is a judgement call, long enough to read a handful of names and short enough that a second page is found without waiting around. It sits in a named constant so that it is easy to tune.

Pressing needs care. If the slots change goods between press and release, the player could end up with details for something other than what they touched, assuming the icons respond to presses, which they probably do. While Input.GetMouseButton(0) is true I keep restamping the time, so the page holds and gets its full four seconds after the release. Unity by default reports a touch as that button too. This holds the page for a press anywhere on the screen, which is coarser than strictly needed but harmless.

The same restamping applies while there is only one page. Otherwise a reply that lengthens the list a while after opening would find an old stamp, and the first page would turn almost at once. Opening also stamps the time itself and sets the page back to 0 before ShowInfo, since I can't assume Update runs while the panel is closed and the stamp from the last visit could be very old.

Data can change under a running rotation. A redraw keeps the current page instead of jumping to the first, so a reply doesn't yank the view back. If the new list is shorter and that page no longer exists, the page falls back to the last one that does. The count is recomputed at every draw, so a page turn also copes with a list that changed without an update. I count by walking the list with foreach, as the present code does, rather than relying on a length property I would have to check.

For the rest of the program nothing moves. NewServerCelebrationView registers this view's singleton under its turntable entry, and NewServerActivityTests passes the type to ServerSession.Fresh; both only need the class to exist and construct as before. The new fields have plain initial values and touch no Unity object, and ShowInfo keeps its signature. The requests to the server are not involved.

A test should pin the page arithmetic first: 8 awards in 8 slots is one page, 9 is two, 16 is two, 17 is three, and zero slots or zero awards is one. With a panel in place, I would check that 11 awards in 8 slots show the last three after one turn with five slots hidden, that the following turn restores all eight, that a held press delays the turn, that reopening begins at the first award, and that the slider stays at 0 across a turn when no reply has arrived.

@@ -5,7 +5,8 @@
  * mode and then calls Request_29_137. Replies come back through the dataUpdated event: code 20
  * redraws the awards and the luck, and code 321 redraws the luck only. The handler is attached in
  * RegisterUpdateHandler and detached in CancelUpdateHandler, and Update rewrites the countdown
- * about once a second.
+ * about once a second. When there are more awards than slots to show them in, Update also turns
+ * through the awards a page at a time.
  */
 using com.game.consts;
 using com.game.Public.Confirm;
@@ -40,6 +41,27 @@
     private GameObject temp_list;
 
     private UISprite sp_slider;
+
+    /// <summary>
+    /// Seconds one page of awards stays up before the next page takes over its slots.
+    /// </summary>
+    private const float AWARD_PAGE_SECONDS = 4f;
+
+    /// <summary>
+    /// Page of awards on show, counted from 0. A page holds as many awards as temp_list has
+    /// children.
+    /// </summary>
+    private int awardPage = 0;
+
+    /// <summary>
+    /// Number of pages at the last drawing of the awards. It is 1 when every award fits.
+    /// </summary>
+    private int awardPageCount = 1;
+
+    /// <summary>
+    /// Real-time stamp from which the time of the current page is measured.
+    /// </summary>
+    private float awardPageTimer = 0;
 
     public override int panelID{get { return (int)ViewName.TurntableViewEnum; }}
 
@@ -99,6 +121,9 @@
         // ShowCD writes next.
         timer = Time.realtimeSinceStartup;
         ShowCD();
+        // Every opening begins with the first awards, whichever page was up at the last closing.
+        awardPage = 0;
+        awardPageTimer = Time.realtimeSinceStartup;
         ShowInfo(true);
         // ShowInfo has just set the bar through ShowLucky. This empties it again, so it stays
         // empty until a code 20 or 321 update redraws it.
@@ -146,6 +171,7 @@
     public override void Update()
     {
         base.Update();
+        TurnAwardPage();
         // Subtracting 1 from now means the branch runs only once more than a second has passed
         // since the last refresh.
         if (Time.realtimeSinceStartup - 1 > timer)
@@ -153,6 +179,29 @@
             timer = Time.realtimeSinceStartup;
             ShowCD();
         }
+    }
+
+    /// <summary>
+    /// Moves on to the next page of awards once the current one has had its time, and from the
+    /// last page back to the first.
+    /// </summary>
+    void TurnAwardPage()
+    {
+        // With a single page there is nothing to turn. While the mouse or a finger is down the page
+        // is held, so the goods under a press are not swapped before the release. In both cases the
+        // time starts over, and the page gets its full time afterwards.
+        if (awardPageCount <= 1 || Input.GetMouseButton(0))
+        {
+            awardPageTimer = Time.realtimeSinceStartup;
+            return;
+        }
+        if (Time.realtimeSinceStartup - awardPageTimer < AWARD_PAGE_SECONDS)
+            return;
+        awardPageTimer = Time.realtimeSinceStartup;
+        awardPage = (awardPage + 1) % awardPageCount;
+        // Only the awards are redrawn. ShowInfo would also fill the luck bar, which has to stay
+        // empty after opening until the server has answered.
+        ShowAwards();
     }
 
     void OnHelpBtnClick(GameObject go)
@@ -191,28 +240,62 @@
     }
 
     /// <summary>
-    /// Only children already under temp_list serve as award slots and none are created. Awards
-    /// beyond the child count are skipped, but index still counts them.
+    /// Redraws the luck and the current page of awards.
     /// </summary>
     void ShowInfo(bool isNull)
     {
         ExtendUtils.SetActive_EX(temp_list, true);
         ShowLucky();
+        ShowAwards();
+    }
+
+    /// <summary>
+    /// Pages needed to show all awards, never less than 1. For example, 11 awards in 8 slots take
+    /// 2 pages.
+    /// </summary>
+    int GetAwardPageCount(int awardCount, int slotCount)
+    {
+        // Without any slot there is nothing to divide by and nothing to turn.
+        if (slotCount <= 0 || awardCount <= slotCount)
+            return 1;
+        return (awardCount + slotCount - 1) / slotCount;
+    }
+
+    /// <summary>
+    /// Only children already under temp_list serve as award slots and none are created. Awards
+    /// beyond the child count go on further pages, and only those of awardPage are drawn.
+    /// </summary>
+    void ShowAwards()
+    {
+        int slotCount = temp_list.transform.childCount;
         var list = Singleton<NewServerActivityMode>.Instance.GetTurntableAwardList();
-        int index = 0;
+        int awardCount = 0;
         if (list != null)
         {
             foreach (var goods in list)
             {
-                Transform temp = null;
-                if (index < temp_list.transform.childCount)
+                awardCount++;
+            }
+        }
+        awardPageCount = GetAwardPageCount(awardCount, slotCount);
+        // The list may have become shorter since the last drawing. The last page left is shown then.
+        if (awardPage >= awardPageCount)
+            awardPage = awardPageCount - 1;
+        int first = awardPage * slotCount;
+        int index = 0;
+        int used = 0;
+        if (list != null)
+        {
+            foreach (var goods in list)
+            {
+                // Awards of earlier pages give a negative slot, those of later pages one too high.
+                int slot = index - first;
+                index++;
+                if (slot >= 0 && slot < slotCount)
                 {
-                    temp = temp_list.transform.GetChild(index);
+                    used++;
+                    Transform temp = temp_list.transform.GetChild(slot);
                     ExtendUtils.SetActive_EX(temp.gameObject, true);
-                }
-                index++;
-                if (temp != null)
-                {
                     var itemContainer = NGUITools.AddMissingComponent<ItemContainer>(temp.Find("temp_goodsItem").gameObject);
                     itemContainer.initContainer();
                     itemContainer.setGoods(goods.id, 0, true);
@@ -233,12 +316,10 @@
 
             }
         }
-        // Unused slots are hidden from the last child back down to index. When there were more
-        // awards than slots, index already exceeds end and nothing is hidden.
-        int end = temp_list.transform.childCount;
-        while (index < end)
-        {
-            ExtendUtils.SetActive_EX(temp_list.transform.GetChild(--end).gameObject, false);
+        // Slots that the page leaves over are hidden. Only the last page can leave any.
+        for (int i = used; i < slotCount; i++)
+        {
+            ExtendUtils.SetActive_EX(temp_list.transform.GetChild(i).gameObject, false);
         }
     }
 }
